On the animation page, the back button and the automatic exit know nothing of each other. Pressing back while the wait runs leaves that wait going, and if the page still counts as active when it ends, the app navigates a second time. Playback that finishes again during a wait starts another wait with its own exit.

Make the page leave once. Going back should end a running wait, a further back press should do nothing while the page is already leaving, and repeated playback during a wait should be ignored, with time counted from the first finish. Wait length and destinations stay as they are.

The page has two ways out. One is PlaybackFinishedCommand, which waits and then navigates if IsActive is still set. The other is BackButtonCommand, which navigates straight away. Both choose between the same two destinations: a modal page pops the navigation stack to its root, and a non-modal page goes through NApp.GoHomePage. The choice is written out twice, and nothing connects the two copies.

The missing connection is the real fault. The wait is a plain Task.Delay without a cancellation token, so once it starts nothing can end it early. The back button's handler does not touch IsActive either. Whether the automatic exit stays quiet after a back press therefore depends on something else clearing IsActive in time. The page probably does that when it disappears, but the view model should not need that help to avoid contradicting itself.

Take a non-modal page with Delay 8, where playback finishes at second 0 and the user presses back at second 2. Today GoHomePage runs at second 2, the wait carries on to second 8, and if IsActive is still true GoHomePage runs again, possibly pulling the user away from wherever they have gone. With the new behaviour the back press cancels the wait at second 2, and nothing is left to fire at second 8.

The second overlap comes from playback itself. Each run of PlaybackFinishedCommand starts its own delay with no regard for one already in progress. With Delay 3 the wait is Math.Max(5000, 3000), so 5000 ms. If playback finishes at second 0 and again at second 2, there are two waits today, ending at seconds 5 and 7, and each navigates if IsActive is true at that moment. I want only the first to exist, ending at second 5.

I considered restarting the wait on each finish, which also leaves only one pending. That is wrong for an animation that repeats: if it is shorter than the wait, every finish pushes the exit further away and the page never leaves by itself. Keeping the first wait and ignoring later finishes preserves the earliest exit time, which is the one that already takes effect when the page stays active.

A simpler idea is to have the back button set IsActive to false. I do not like it, because IsActive belongs to whoever sets it from outside, and the view model would then be writing to it behind that owner's back. If the same view model is shown again, someone has to remember to turn it back on. It would also leave the delay running for nothing. A CancellationTokenSource held in a private field says directly what is meant: this wait is over.

I also considered making the clearing of IsActive cancel the wait. That looks tidy but changes a case that works today. If IsActive is cleared and set again before the wait ends, for instance because the page is briefly hidden, the automatic exit still happens on time. Cancelling at the moment of clearing would strand the user there. So IsActive remains a simple property that is read once, after a wait that has run to its end.

Both exits then go through one private method, LeaveAsync, which makes the modal choice in a single place. It returns at once if a departure is already in progress, otherwise it marks the page as leaving, cancels any pending wait and navigates. The mark is reset in a finally block, so a view model that is shown again can leave again, and a failed navigation does not block the back button for good. The back button keeps ignoring IsActive, as it does now.

The waiting side needs care around timing. A back press can arrive just after the delay has completed but before the code following it has run, and in that case cancelling no longer affects the delay. Catching the cancellation exception alone would miss this. I therefore await the delay through Task.WhenAny, which returns normally whether the delay completes or is cancelled, and then check IsCancellationRequested on the source that belongs to this wait. That one check covers both orders. The cancelling side clears the field, so a cancelled wait returns without touching it and cannot wipe out a newer one.

I do not dispose the source. It has no timer of its own and nobody asks for its wait handle, so there is little to release, while disposing it from a continuation that may run inside Cancel is an avoidable complication. The fields also have no lock. Commands and playback events probably all arrive on the UI thread, and the continuations return there, but it is worth checking that the animation control raises its finished event on that thread.

One consequence of ignoring repeats deserves to be stated. In the Delay 3 example, suppose IsActive is false at second 5 and true again at second 7. Today the second wait would still take the page away at second 7; afterwards it stays until playback finishes again or the user goes back. I accept that, because it follows from having one wait per page, and a finish that arrives after the first wait has ended starts a new one as usual.

Tests should count navigations rather than look at private state. The cases worth pinning are a back press during the wait giving exactly one exit, two finishes within one wait giving one exit at the first wait's end, a second back press during a departure doing nothing, and IsActive being false at the end giving no automatic exit. Delay 3 and Delay 8 should still wait 5000 ms and 8000 ms. The navigation calls are static, so such tests probably need a running shell or a manual pass. The comments describing the exits also have to say that a back press ends the wait.

@@ -3,11 +3,13 @@
  * finishes, the page waits at least five seconds, or Delay seconds if that is longer. It then
  * leaves, unless IsActive has been cleared in the meantime. IsModal decides how it leaves: a modal
  * page pops the navigation stack to its root, and a non-modal one goes to the home page. The back
- * button uses the same two exits.
+ * button uses the same two exits and ends a wait that is still running, so the page leaves only
+ * once. Playback that finishes again during a wait does not start a second one.
  */
 using Carousel.Models;
 using AlneTra.Carousel.Controls;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -22,6 +24,12 @@
         private int delay;
         private bool isModal;
 
+        // The wait before the automatic exit, or null when none is running.
+        private CancellationTokenSource pendingLeave;
+
+        // True from the start of an exit until its navigation has finished.
+        private bool isLeaving;
+
         public bool IsModal
         {
             get => isModal;
@@ -34,7 +42,8 @@
 
         public bool IsNotModal => !isModal;
         /// <summary>
-        /// IsActive is checked after the wait. Clearing it while the delay runs stops the automatic
+        /// IsActive is checked after a wait that runs to its end, not after one that the back button
+        /// has cut short. Clearing it while the delay runs stops the automatic
         /// navigation from happening once the wait ends.
         /// </summary>
         public bool IsActive { get; set; }
@@ -62,7 +71,7 @@
         /// <summary>
         /// An instance property initializer cannot reference this. The command therefore finds its
         /// view model through the TitleView passed as the parameter, using that view's
-        /// BindingContext.
+        /// BindingContext. Going back does not depend on IsActive, and it ends a running wait.
         /// </summary>
         public override Command BackButtonCommand { get; set; } = new Command<object>(async (parameter) =>
         {
@@ -70,40 +79,80 @@
 
             var vm = (titleView as AnimationPageViewModel);
 
-            if (vm.IsModal)
-            {
-                await Xamarin.Forms.Shell.Current.Navigation.PopToRootAsync(false);
-            }
-            else
-            {
-                await NApp.GoHomePage();
-            }
+            await vm.LeaveAsync();
         });
 
         public AnimationPageViewModel()
         {
             Title = "AnimationPage";
 
-            PlaybackFinishedCommand = new Command(async () =>
+            PlaybackFinishedCommand = new Command(async () => await WaitAndLeaveAsync());
+        }
+
+        /// <summary>
+        /// Waits and then leaves the page if it is still active. Does nothing when a wait is
+        /// already running, so the time counts from the first time playback finishes.
+        /// </summary>
+        private async Task WaitAndLeaveAsync()
+        {
+            if (pendingLeave != null || isLeaving)
             {
-                // Delay is in seconds, with a floor of 5000 ms. For example, Delay 3 gives
-                // Math.Max(5000, 3000) = 5000 ms, and Delay 8 gives 8000 ms.
-                await Task.Delay(Math.Max(5000, Delay * 1000));
+                return;
+            }
 
-                if (!IsActive)
+            var wait = new CancellationTokenSource();
+            pendingLeave = wait;
+
+            // Delay is in seconds, with a floor of 5000 ms. For example, Delay 3 gives
+            // Math.Max(5000, 3000) = 5000 ms, and Delay 8 gives 8000 ms.
+            // WhenAny also returns normally when the delay is cancelled.
+            await Task.WhenAny(Task.Delay(Math.Max(5000, Delay * 1000), wait.Token));
+
+            if (wait.IsCancellationRequested)
+            {
+                return;
+            }
+
+            pendingLeave = null;
+
+            if (!IsActive)
+            {
+                return;
+            }
+
+            await LeaveAsync();
+        }
+
+        /// <summary>
+        /// The only way out of the page. Ends a running wait, and ignores calls made while an
+        /// earlier one is still navigating.
+        /// </summary>
+        private async Task LeaveAsync()
+        {
+            if (isLeaving)
+            {
+                return;
+            }
+
+            isLeaving = true;
+            pendingLeave?.Cancel();
+            pendingLeave = null;
+
+            try
+            {
+                if (IsModal)
                 {
-                    return;
+                    await Xamarin.Forms.Shell.Current.Navigation.PopToRootAsync(false);
                 }
-
-                if (!IsModal)
+                else
                 {
                     await NApp.GoHomePage();
                 }
-                else
-                {
-                    await Xamarin.Forms.Shell.Current.Navigation.PopToRootAsync(false);
-                }
-            });
+            }
+            finally
+            {
+                isLeaving = false;
+            }
         }
     }
 }
